The job queue check gives only a yes or no. When the check itself fails, for instance because the connection call throws, the error is logged and the answer is the same "no" as for a queue that an administrator has switched off. A settings page therefore cannot tell the user which of the two happened, and the user may go looking for the wrong cause. Callers should be able to learn whether the queue is on, off, or could not be checked, and in the last case why. The existing yes/no answer must keep behaving as it does today, including never throwing.

JobQueueEnabled asks GetJobQueueEnabled on the current connection and returns its boolean. If anything throws inside the try, the catch logs the exception and returns false. The comment there says so openly: an error is read as the queue being off. That is a safe default for a caller that only wants to know whether it may offer a job option, but it folds two different situations into one value, and the reason survives only in the log file.

The distinction matters to whoever explains the state to a user. The settings control sets its job server radio button's Enabled from this property, so a failed check greys out the option exactly as a disabled queue does. Someone who sees that would reasonably ask for the queue to be turned on, when the real trouble may be the connection. Nothing the property returns lets the control say anything better.

I want the richer answer to sit beside the boolean, not replace it. Changing the type of JobQueueEnabled would break the assignments to a bool in the settings control, and letting the exception escape would break the promise that this property never throws. So JobQueueEnabled stays a bool, and a second property, JobQueueStatus, carries the full outcome. The boolean then simply reads IsEnabled from that outcome, which leaves one try/catch and one place that decides what a failure means.

For the shape of the outcome I considered an enum with three values. It would separate the cases, but it would drop the exception, and the caller would still have to send the user to the log to learn why. The program already has a pattern for this: JobSubmitResult carries an Error, and the report code tests it against null. A small JobQueueCheckResult with IsEnabled and Error follows the same convention, so a null Error means the check went through. I add a derived IsDisabled so that callers do not each have to combine the two and risk forgetting the Error half, which would bring back the very confusion I am removing.

Take a queue that is switched off. Today GetJobQueueEnabled returns false and JobQueueEnabled returns false. With the new code JobQueueStatus has IsEnabled false, Error null and IsDisabled true, and JobQueueEnabled is still false. Now take a check that throws an InvalidOperationException. Today it is logged and JobQueueEnabled is again false, indistinguishable from the first case. With the new code it is logged in the same way, JobQueueStatus has IsEnabled false, Error set to that exception and IsDisabled false, while JobQueueEnabled remains false. When the queue is on, IsEnabled is true, Error is null, IsDisabled is false and the boolean is true.

The connection lookup has to stay inside the try. LoginHelper.Instance.Connection is evaluated as part of the call, so a failure while fetching it is caught today, and it should land in Error in the same way. Keeping the call expression whole and only storing its result in a local before building the outcome preserves that. The catch still takes Exception, so the set of failures covered does not shrink, and the log call stays ahead of the return.

I do not want to remember the outcome between reads. The queue can be switched on or off while the program runs, and the present property performs the check on every read. JobQueueStatus does the same, and I say so in its comment, because a caller who reads IsEnabled and then Error through two separate reads of the property would run two checks and could get answers that do not belong together. Such a caller should hold the returned object in a local. The settings control's two reads of the boolean still cost two checks, as now.

Comments need care as well. The summary and the returns text on JobQueueEnabled speak only of on and off, so I reword them to admit that a failed check also gives false and to point at the fuller property. The comment inside the try must no longer say that an error reads as the queue being off, because at that spot the error is now handed back; what stays true is that no exception leaves the property. Showing the reason on the settings page is a separate step in that control, and until it is taken the page behaves as before.

The outcome type is easy to test alone: IsDisabled should be true only when IsEnabled is false and Error is null, and false for the enabled case and for a result that carries an error. The gateway itself leans on static instances, so covering it probably needs a test connection or a manual check with the queue on, off and unreachable. What matters there is that the failing case yields the caught exception in Error, logs it once per read, and leaves JobQueueEnabled false without throwing.

@@ -46,26 +46,65 @@
         }
 
         /// <summary>
-        /// Gets a boolean value indicating whether the job queue is on or off.
+        /// Gets a boolean value indicating whether the job queue is known to be on. A queue that
+        /// could not be checked reads as off here; JobQueueStatus tells the two apart.
         /// </summary>
-        /// <returns>True if the job queue is on else false.</returns>
+        /// <returns>True if the job queue is on; false if it is off or could not be checked.</returns>
         public static bool JobQueueEnabled
+        {
+            get
+            {
+                return JobQueueStatus.IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of checking the job queue: on, off, or not known because the check
+        /// failed. Every read runs the check again, so keep the result to look at it twice.
+        /// </summary>
+        /// <returns>The state of the job queue, with the error if it could not be checked.</returns>
+        public static JobQueueCheckResult JobQueueStatus
         {
             get
             {
                 try
                 {
-                    // Any error while checking the queue is logged and read as the queue being
-                    // off, so callers never get an exception from this property.
-                    return ConnectionServiceMethods.JobServiceMethods.GetJobQueueEnabled(LoginHelper.Instance.Connection);
+                    // Any error while checking the queue is logged and handed back in the result,
+                    // so callers never get an exception from this property.
+                    bool isEnabled = ConnectionServiceMethods.JobServiceMethods.GetJobQueueEnabled(LoginHelper.Instance.Connection);
+                    return new JobQueueCheckResult() { IsEnabled = isEnabled };
                 }
                 catch (Exception ex)
                 {
                     BApplication.Instance.LogFile.Log(ex);
-                    return false;
+                    return new JobQueueCheckResult() { Error = ex };
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Defines the outcome of checking whether the job queue is on.
+    /// </summary>
+    public class JobQueueCheckResult
+    {
+        /// <summary>
+        /// Gets a value indicating whether the job queue is known to be on.
+        /// </summary>
+        public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the check succeeded and found the job queue off.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get { return !IsEnabled && null == Error; }
+        }
+
+        /// <summary>
+        /// Gets the error that made the check fail, or null if the check succeeded.
+        /// </summary>
+        public Exception Error { get; set; }
     }
 
     /// <summary>
